Unsigned values with the top bit set do not travel well as INTEGER content. We write 2147483648 as 80 00 00 00, which a peer reading a signed INTEGER takes as a negative number. In the other direction we refuse 00 80 00 00 00, the form such a peer sends for that same value.

Reading should accept five content bytes when the first is zero. Writing should offer, per value and only on request, content that a signed reader sees as positive. By default the written bytes must stay as they are, and oversized content must still fail with the same text.

The class treats INTEGER content as a plain unsigned number. Writing drops the leading zero bytes and sends what remains, and reading takes one to four bytes at face value. That is consistent as long as both ends share the convention, but the tag it is written under is the universal INTEGER, whose content is signed two's complement. The two views part company exactly when the first content byte has its top bit set.

Take 2147483648, which is 0x80000000. It has no zero byte to lose, so the content is 80 00 00 00, and a signed reader sees -2147483648. Smaller values suffer too: 128 is written as the single byte 80, which a signed reader takes as -128, and 65535 goes out as FF FF, which reads as -1. A value such as 300 is safe, because its content is 01 2C and the top bit is clear.

Reading has the mirror problem, and there it is a plain refusal. A peer that follows the signed rule has to send 2147483648 as 00 80 00 00 00. Parse sees a count of five, goes into the branch for more than four bytes, and reports that the length cannot exceed 4. The value itself fits in a uint perfectly well; only the byte that marks it as positive pushes it over the limit. Every value from 0x80000000 upwards is affected.

The reading side can be widened without asking anybody. Content that fails today starts to succeed when it is five bytes long and begins with zero, and everything accepted now keeps its result. I do not switch to signed reading, though. Our own output for 128 is the single byte 80, and Parse reads it back as 128; treating that as negative would break the round trip with ourselves and with any peer that shares our convention.

The writing side is different, because the bytes on the wire are something a peer may depend on. Always placing a zero in front of a set top bit would be the textbook form, but it would alter what every existing message contains for such values. Some peer may well have the same four-byte limit that Parse has now, and it would begin to refuse us. So the signed-safe form has to be asked for, and the default stays as it is.

I make that request a boolean property on the value, SignOctet, false unless set. The alternative is a parameter on GetBytes, but the universal wrapper builds its element from the same content, so the parameter would have to be repeated there and passed along. Other message classes also call GetBytes directly when they fill context-specific elements, ConfirmedErrorPdu with its invokeID among them. With a property, whoever creates the value decides once and those calls stay as they are.

In GetBytes the decision belongs after the trimming, not inside it. The loop stops before the last byte, so the content always holds at least one byte and its first byte can be inspected safely. If SignOctet is set and that byte has bit 0x80, one zero is inserted at the front. For zero the content is 00, whose top bit is clear, so nothing is added. For 300 it remains 01 2C either way.

With the property on, 2147483648 becomes 00 80 00 00 00, 128 becomes 00 80 and 65535 becomes 00 FF FF. With it off they are 80 00 00 00, 80 and FF FF, as now. At most one zero is added, and only where the sign would otherwise be wrong, so the result is also the shortest content that a signed reader understands correctly.

For the length check I want five bytes to pass only if the first is zero. Content such as 01 00 00 00 00 really does exceed 32 bits and has to keep failing, and so does anything of six bytes or more, even if it starts with zeros. Both still reach the same branch and get the same text. Its wording about a maximum of 4 is still true of the value, so I leave the string alone rather than alter a message that somebody may be comparing.

One lenient case deserves a decision: 00 00 00 00 01 is five bytes with a leading zero that serves no purpose. I accept it and read 1. Parse already takes superfluous zeros in shorter content, for instance 00 01, and being strict only at length five would be a strange rule. The number is unambiguous, so refusing it gains nothing.

The conversion after the check cannot stay as it stands. It pads anything shorter than four bytes, reverses it and hands it to BitConverter; otherwise it reverses the content directly. Five bytes would land in that second branch, and since ToUInt32 reads from index 0 of the reversed array, it would happen to give the right number with the zero left over at the end. I would rather not lean on that accident.

A single loop that shifts the accumulated result eight bits up and merges in the next byte covers every accepted length. A lone 80 gives 128, FF FF gives 65535, and 00 80 00 00 00 gives 2147483648, because the leading zero contributes nothing as it is shifted out. The padding list and both conversions go away, and reading no longer depends on the byte order of the host. Value is still assigned only once the length has been accepted, so a failed Parse leaves the earlier value in place.

Parse does not set SignOctet from what it receives. It is tempting to remember that a value arrived with its zero and to send it back the same way, but 00 80 is accepted today and written out again as 80. Recording the form would silently change that output, which is exactly what the default is meant to protect. The property therefore describes only how we write, and its comment says so.

Tests should pin the default bytes for 0, 128, 300 and 2147483648, then the same values with SignOctet set, and check that each form parses back to its number. On reading, 00 FF FF FF FF must give 4294967295, while 01 00 00 00 00, six bytes starting with zero and empty content must all fail and leave Value untouched. A last case should parse 00 80 and confirm that SignOctet is still false and the value is written as 80.

@@ -1,7 +1,9 @@
 /*
  * Holds an unsigned 32-bit value and writes it as a universal INTEGER (tag 2) with big-endian
- * content and leading zero bytes removed. Parse reads one to four content bytes back into the
- * value. UniversalGetBytes and UniversalParse wrap and unwrap that content through ASN_1.BER, and
+ * content and leading zero bytes removed. With SignOctet set, content whose top bit is set gets
+ * one zero byte in front, so a peer that reads a signed INTEGER sees a positive number. Parse
+ * reads one to four content bytes, or five when the first one is zero, back into the value.
+ * UniversalGetBytes and UniversalParse wrap and unwrap that content through ASN_1.BER, and
  * UniversalParse removes the decoded element from the front of the caller's list once its content
  * parses.
  */
@@ -17,7 +19,17 @@
     /// </summary>
     public class MmsUnsigned32
     {
+        private const int ValueLength = 4; // Длина значения в байтах
+
         public uint Value { get; set; } // Данные
+
+        /// <summary>
+        /// Добавлять при записи нулевой байт перед данными, у которых установлен старший бит
+        /// </summary>
+        // Off by default, so 128 is written as 80. When on, it is written as 00 80, which a
+        // signed reader does not take for -128. Only writing depends on this property: Parse
+        // accepts both forms and never changes it.
+        public bool SignOctet { get; set; }
 
         public MmsUnsigned32() { }
 
@@ -38,8 +50,7 @@
             int offset = 0;
             // Skips leading zero bytes but stops before the last byte, so zero still writes the
             // single byte 00. For example, 300 becomes 00 00 01 2C and then 01 2C. The value
-            // 0x80000000 stays 80 00 00 00, because no zero byte is added in front of a set top
-            // bit.
+            // 0x80000000 has no zero byte to lose and stays 80 00 00 00 here.
             for (offset = 0; offset < result.Count - 1; offset++)
             {
                 if (result[offset] != 0)
@@ -48,7 +59,24 @@
                 }
             }
 
-            return result.Skip(offset).ToList();
+            List<byte> content = result.Skip(offset).ToList();
+
+            // On request, one zero byte keeps the number positive for a signed reader: 80 00 00 00
+            // becomes 00 80 00 00 00, while 01 2C stays as it is.
+            if (SignOctet && IsTopBitSet(content))
+            {
+                content.Insert(0, 0);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Проверяем старший бит первого байта
+        /// </summary>
+        private static bool IsTopBitSet(List<byte> content)
+        {
+            return (content[0] & 0x80) != 0;
         }
 
         /// <summary>
@@ -66,44 +94,43 @@
         /// </summary>
         public bool Parse(ref string message, ref List<byte> data)
         {
-            // Empty content and content over four bytes are both rejected, so five bytes such as
-            // 00 FF FF FF FF fail here.
+            // Empty content is rejected, and so is content over four bytes, unless it is a value
+            // of four bytes behind one zero byte. So 00 FF FF FF FF passes, but 01 00 00 00 00
+            // does not fit into 32 bits and fails here.
             if (data.Count < 1)
             {
                 message = string.Format("{0}: длина параметра не может быть меньше 1", message);
                 return false;
             }
-            else if (data.Count > 4)
+            else if (data.Count > ValueLength && !HasSignOctet(data))
             {
                 message = string.Format("{0}: длина параметра не может быть больше 4", message);
                 return false;
             }
 
-            // Shorter content is padded with zero bytes on the high side and never sign-extended.
-            // A single byte 80 therefore reads as 128, and FF FF reads as 65535.
-            if (data.Count < 4)
+            // Content is big-endian, so each byte moves the ones before it eight bits up: 01 2C
+            // reads as 300. Content is never sign-extended: a single byte 80 reads as 128, and
+            // FF FF reads as 65535. The zero byte in front of a four-byte value adds nothing.
+            uint result = 0;
+
+            foreach (byte octet in data)
             {
-                List<byte> tempData = new List<byte>();
-
-                // Если длина не 4 - дополняем старшие байты
-                for (int i = 0; i < 4 - data.Count; i++)
-                {
-                    tempData.Add(0);
-                }
-
-                tempData.AddRange(data);
-
-                // Reversing turns the big-endian content into little-endian order: padded 00 00 01
-                // 2C becomes 2C 01 00 00 and reads as 300 on a little-endian machine.
-                Value = BitConverter.ToUInt32(tempData.ToArray().Reverse().ToArray(), 0);
-            }
-            else
-            {
-                Value = BitConverter.ToUInt32(data.ToArray().Reverse().ToArray(), 0);
+                result = (result << 8) | octet;
             }
 
+            Value = result;
 
             return true;
+        }
+
+        /// <summary>
+        /// Проверяем, что перед четырьмя байтами значения стоит один нулевой байт
+        /// </summary>
+        private static bool HasSignOctet(List<byte> data)
+        {
+            // The byte after the zero is not checked, so 00 00 00 00 01 reads as 1, just as the
+            // shorter 00 01 does.
+            return data.Count == ValueLength + 1 && data[0] == 0;
         }
 
 
